Looking up a rule or rule set by name can return the wrong one when the same name occurs at different depths. A match buried inside an earlier child set wins over a set with that name standing directly in the set being searched. The match closest to the searched set should win, with equally close matches keeping today's order, so that nested rules check what their author most plainly meant.

Find goes through the set's own rules first and then loops over _ruleSets. For each child it either takes the child, when child.Name equals the name, or calls child.Find(name) straight away, and it returns the first non-null result. The search therefore runs to the bottom of one child before it even looks at the name of the next. Depth plays no part: whichever branch is stored first wins, however deep its match lies.

This matters because NestedRule resolves its target with context.RuleSet.Find(_ruleName). Take a root with two child sets, "Addresses" and then "Contact", where "Addresses" holds a rule that is also named "Contact". Today Find("Contact") on the root compares "Addresses", fails, descends, and returns the rule inside "Addresses"; the set called "Contact" directly under the root is never reached. A nested rule meant for that set then probably evaluates a single unrelated rule, and nothing signals the mix-up. Storing the two sets in the other order gives the other answer.

I want the search to go level by level. Find keeps a Queue that starts with the set itself, asks each dequeued set for a match among its direct contents through FindDirect, and enqueues its children only when there is none. In the example FindDirect on the root compares both child names and returns the "Contact" set before "Addresses" is opened. A name that exists only once, say a rule "Postcode" inside "Addresses", gives null at the root, then turns up when "Addresses" is dequeued, so it resolves to the same rule as now. A smaller fix would be to compare all child names in one loop and recurse in a second one, but that only repairs the first level: a match three levels down in the first child would still beat one two levels down in the second.

Among matches at the same depth the order stays as it is. Sets leave the queue in stored order, and inside each one the rules still come before the child sets. An unknown name still gives null once the queue is empty. The searched set's own name is still not considered, since only the names of children are compared. A set that contains itself is not helped by this: today an unknown name recurses without end there, and with the queue it would loop without end instead. I leave that alone, because it is a separate question from which match wins. Queue lives in System.Collections, next to the ArrayList already used here, so nothing else has to change.

Tests should pin the "Addresses" and "Contact" case in both stored orders, a match at unequal depths below two different children, a tie at equal depth going to the earlier child, and null for an unknown name. Find is internal, so whether the test project can call it directly still has to be checked; otherwise a nested rule run through Validate covers the same ground.

@@ -115,8 +115,32 @@
 
 		/// <summary>
 		/// Finds the rule or rule set with the given name here or in the child sets.
+		/// The match closest to this set wins; equally close ones are taken in stored order.
 		/// </summary>
 		internal object Find(string name)
+		{
+			Queue pending = new Queue();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				RuleSet current = (RuleSet)pending.Dequeue();
+				object found = current.FindDirect(name);
+				if (found != null)
+				{
+					return found;
+				}
+				foreach (RuleSet child in current._ruleSets)
+				{
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the rule or child set with the given name directly in this set, without searching the child sets.
+		/// </summary>
+		private object FindDirect(string name)
 		{
 			foreach (ValidationRule rule in _validationRules)
 			{
@@ -127,10 +151,9 @@
 			}
 			foreach (RuleSet child in _ruleSets)
 			{
-				object found = child.Name == name ? child : child.Find(name);
-				if (found != null)
+				if (child.Name == name)
 				{
-					return found;
+					return child;
 				}
 			}
 			return null;
